The two pointer constructors of OCStepElement_CurveElementSectionDerivedDefinitions carry the same allocation, copy and unwind code twice, and differ only in the ownership value they store. Anyone correcting that sequence has to do it in both places, and a missed copy would give wrappers that behave differently depending on the overload chosen. The class also carries cleanup scaffolding and temporaries that do nothing. Please have the native allocation sequence live in one place and drop the dead parts, with public signatures, ownership, allocation count and failure cleanup unchanged. Comments should still describe the class correctly.

The class has two constructors that accept a raw handle pointer. Both build the base with a null OCDummy, ask cwns for 8 bytes, copy one long from the incoming handle into that block, call cwnp on it, and store the block in NativeHandle. Both guard the copy with an inner flag2 and the whole body with an outer flag. I compare the two bodies statement by statement, and the only functional difference is the last assignment: one stores true in _isOwner, the other stores its isOwner argument.

That makes the single-argument form a special case of the other. The cause of the duplication is simply that neither constructor refers to the other. The sequence is also the delicate part of the class: the copy has to precede the cwnp call, and the block has to reach ___CxxCallUnwindDelDtor if either step throws. Keeping two copies of that in step by hand is a poor bargain when the language offers constructor chaining.

So the single-argument constructor forwards with this(handle, true) and has an empty body. The two-argument constructor keeps the allocation. I prefer this over a private static helper that returns the new block, because a helper would still leave each constructor with its own outer try and finally, its own Dispose call and its own pair of assignments. Chaining covers all of that at once, adds no new member, and leaves both public signatures as they are, so existing calls bind to the same overloads.

Chaining must not change how many blocks are allocated. A constructor that uses this(...) does not run a base initializer of its own, so the base is built once, by the two-argument constructor through the null OCDummy path. According to the existing comment, that path just sets NativeHandle to null. There is then one cwns call per instance, as today.

Failure behaviour deserves the same check. Today, if something throws between the cwns call and the end of the body, the inner finally runs the unwind helper when flag2 is still false, and the outer finally calls base.Dispose(true) when flag is still false. With forwarding, both finally blocks run inside the two-argument constructor and the exception then leaves through the single-argument one, which has no handler. Dispose is therefore called once, not twice, and the caller sees the same exception.

Take a concrete input: a handle pointer whose first long is 0x1000, passed to the single-argument constructor. Under the present code a fresh 8-byte block receives 0x1000, cwnp is called on the block, NativeHandle points at it and _isOwner is true. Under the new code the call becomes the two-argument form with true, which writes 0x1000 into one fresh block, calls cwnp once, and leaves the same two values. Calling the two-argument form directly with false gives the same block contents and _isOwner false, both before and after.

Within the remaining allocation code, ptr2 is redundant. It is assigned ptr when ptr is not null, and null otherwise, and in that second case ptr is itself null. Both locals have the same type, so ptr2 equals ptr on every path that reaches the assignment to NativeHandle. I drop ptr2 and its else branch and store ptr directly. If cwns returns null, the if is skipped, flag2 becomes true, and NativeHandle ends up null with _isOwner set from the argument, which is what happens now.

I leave the inner flag2 guard and the outer flag guard in that constructor alone. They look like the kind of thing one might tidy into a catch block, but a catch with a rethrow is not quite the same as a finally, and these two guards protect work that really can throw. A null handle argument is the obvious example: reading a long through it probably surfaces as a NullReferenceException after the block has been allocated, and both guards then have something to do.

The OCDummy constructor is different. Its try block contains only an assignment of null to NativeHandle, which the comment at the top of the class describes as a field, and an assignment to a local. Neither can fail in normal execution, so the finally never finds flag false and its Dispose call is unreachable in practice. I keep the null assignment and lose the scaffolding. For any dummy argument, including null, the constructor still calls base(dummy) and leaves NativeHandle null.

I consider removing that null assignment as well, since the base probably does the same, but it costs one statement and states the result where it is needed, so it stays. GetHandle has a smaller version of the same noise: it casts NativeHandle into a local and returns the local. Returning the cast expression yields the same address and type. The cast itself must remain, because the method promises this class's handle type.

Two comments become wrong once the work moves. The header says each pointer constructor builds the base and allocates its own block, which will be true of only one of them, so it has to describe the forwarding. The summary about a single block per instance speaks of this body replacing NativeHandle, and it sits on the constructor whose body becomes empty. It belongs on the two-argument constructor, and the single-argument one gets a short summary saying that it forwards with ownership set to true.

A test should pin the equivalence of the two overloads. Constructed from the same source handle, the single-argument form and the two-argument form with true should each expose, through GetHandle, a distinct non-null block holding the same first long as the source. The two-argument form with false should hold that value too, but not own it. A case for the OCDummy constructor should check that GetHandle returns null. Observing ownership directly depends on how _isOwner is exposed, which still has to be checked, so disposal behaviour may be the practical way to assert it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepElement_CurveElementSectionDerivedDefinitions, deriving from
- * OCStepElement_CurveElementSectionDefinition. Each pointer constructor first builds the base
- * through its null-dummy path, which allocates nothing. It then allocates its own 8-byte block via
- * cwns, copies the handle's first long into it, passes it to cwnp and stores it as NativeHandle.
+ * OCStepElement_CurveElementSectionDefinition. The single-argument pointer constructor forwards to
+ * the one that takes isOwner. That one first builds the base through its null-dummy path, which
+ * allocates nothing. It then allocates its own 8-byte block via cwns, copies the handle's first
+ * long into it, passes it to cwnp and stores it as NativeHandle.
  * The new GetHandle reads that same field with this class's handle type.
  */
 using System.ComponentModel;
@@ -12,10 +13,18 @@
 public unsafe class OCStepElement_CurveElementSectionDerivedDefinitions : OCStepElement_CurveElementSectionDefinition
 {
 	/// <summary>
+	/// Owning form of the constructor below: forwards to it with isOwner set to true.
+	/// </summary>
+	public OCStepElement_CurveElementSectionDerivedDefinitions(void* handle)
+		: this(handle, true)
+	{
+	}
+
+	/// <summary>
 	/// Only one block is allocated per instance, because the base OCDummy constructor just sets
 	/// NativeHandle to null before this body replaces it.
 	/// </summary>
-	public OCStepElement_CurveElementSectionDerivedDefinitions(void* handle)
+	public OCStepElement_CurveElementSectionDerivedDefinitions(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		: base((OCDummy)null)
 	{
 		bool flag = false;
@@ -23,18 +32,12 @@
 		{
 			global::Handle_StepElement_CurveElementSectionDerivedDefinitions* ptr = (global::Handle_StepElement_CurveElementSectionDerivedDefinitions*)global::Module1.cwns(8uL);
 			bool flag2 = false;
-			global::Handle_StepElement_CurveElementSectionDerivedDefinitions* ptr2;
 			try
 			{
 				if (ptr != null)
 				{
 					*(long*)ptr = *(long*)handle;
 					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-					ptr2 = ptr;
-				}
-				else
-				{
-					ptr2 = null;
 				}
 				flag2 = true;
 			}
@@ -45,50 +48,7 @@
 					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
 				}
 			}
-			NativeHandle = ptr2;
-			_isOwner = true;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-	public OCStepElement_CurveElementSectionDerivedDefinitions(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		: base((OCDummy)null)
-	{
-		bool flag = false;
-		try
-		{
-			global::Handle_StepElement_CurveElementSectionDerivedDefinitions* ptr = (global::Handle_StepElement_CurveElementSectionDerivedDefinitions*)global::Module1.cwns(8uL);
-			bool flag2 = false;
-			global::Handle_StepElement_CurveElementSectionDerivedDefinitions* ptr2;
-			try
-			{
-				if (ptr != null)
-				{
-					*(long*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-					ptr2 = ptr;
-				}
-				else
-				{
-					ptr2 = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
-				}
-			}
-			NativeHandle = ptr2;
+			NativeHandle = ptr;
 			_isOwner = isOwner;
 			flag = true;
 		}
@@ -107,19 +67,7 @@
 	public OCStepElement_CurveElementSectionDerivedDefinitions(OCDummy dummy)
 		: base(dummy)
 	{
-		bool flag = false;
-		try
-		{
-			NativeHandle = null;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
+		NativeHandle = null;
 	}
 
 	/// <summary>
@@ -129,7 +77,6 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public new global::Handle_StepElement_CurveElementSectionDerivedDefinitions* GetHandle()
 	{
-		global::Handle_StepElement_CurveElementSectionDerivedDefinitions* nativeHandle = (global::Handle_StepElement_CurveElementSectionDerivedDefinitions*)NativeHandle;
-		return nativeHandle;
+		return (global::Handle_StepElement_CurveElementSectionDerivedDefinitions*)NativeHandle;
 	}
 }
